When SetState applies new input names to a union, it empties the live input list first, checks names while refilling it, and puts the old names back if a check fails. Checking a proposal should not disturb the configured inputs at all. We want InputItems to change only when the whole state is accepted, with the same results and messages, so the method is easier to trust.

SetState uses InputItems for two jobs. It is the live configuration of the union, and it is also the scratch list that collects accepted names during validation. Because of that, the method has to copy the current names into originalItems, clear the list, fill it with whatever passes, and then undo all of it in the branch that reports validation errors. The undo step exists only because the live list is touched too early.

The awkward part is that correctness depends on every way out of the validation section remembering to restore. Today only the validationErrors branch does so. If something in the loop threw instead of recording an error, the restore lines would not run and the union would be left with an empty or half-filled list. I have no sign that the name check throws in practice, so I treat this as a weakness of the structure and not as a known failure. Anyone adding another early return here would have to know about the same trap.

The simplest cure is to collect accepted names in a local list, newItems, and run the minimum-of-two check against that. The error branch then only has to return its failure, and InputItems is cleared and refilled right before ClearMeta on the success path. I considered keeping the snapshot and moving the restore into a finally block, but that adds machinery to protect a mutation that need not happen. I also keep refilling the existing list and do not swap in a new one, since other code probably holds or reads that same list object.

Take a union whose inputs are X and Y and a proposed list of "A", "" and "B". Under the present lines InputItems goes from X, Y to empty, then to A, B; the count check passes, the blank entry has left one error, and the list is cleared and refilled with X, Y before the failure is returned. With the new lines newItems ends as A, B, the same single error is found, and the same failure goes back while InputItems holds X, Y throughout. For a valid "A", "B" both versions end with InputItems as A, B, the metas cleared and a success response. A lone "A" still gives the minimum-of-two error, because the count is taken from accepted names only.

The comments about copying, restoring and rolling back stop being true, so they have to be reworded along with the code. Messages, error types and the order of names stay as they are. A test should pin down that a rejected state leaves InputItems with its earlier names in their earlier order, that an accepted state replaces them fully and does not append, and that the error count for a mixed list such as "A", "", "B" is still one.

@@ -316,10 +316,9 @@
                     );
                 }
 
-                // The current names are copied before the list is cleared so they can be put back
-                // when any check fails.
-                var originalItems = InputItems.ToList();
-                InputItems.Clear();
+                // Accepted names are gathered in a separate list, so InputItems is not touched
+                // until every check has passed.
+                var newItems = new List<string>();
 
                 var validationErrors = new List<string>();
 
@@ -342,31 +341,29 @@
                             validationErrors.Add($"Input item name '{inputItem}' is invalid. Input item names must begin with a letter and may only contain letters, digits, and underscore characters.");
                             continue;
                         }
-                        InputItems.Add(inputItem);
+                        newItems.Add(inputItem);
                     }
                 }
                 // Only names that passed are counted. For example, ["A", "", "B"] keeps A and B,
-                // so this check passes, but the blank entry still leaves one error and the change
-                // is rolled back.
-                if (InputItems.Count < 2)
+                // so this check passes, but the blank entry still leaves one error and the whole
+                // state is rejected.
+                if (newItems.Count < 2)
                 {
                     validationErrors.Add("Union transformation must contain a minimum of two input nodes.");
                 }
 
                 if (validationErrors.Any())
                 {
-                    // On any error the previous names are restored, so InputItems never keeps a
-                    // partial update.
-                    InputItems.Clear();
-                    InputItems.AddRange(originalItems);
                     return McpSetStateResponse.CreateFailure(
                         new { ErrorType = "ValidationError", Message = $"SetState completed with {validationErrors.Count} validation errors", Details = validationErrors.ToArray() },
                         McpStateErrorType.Properties
                     );
                 }
 
-                // Metas are cleared only on success; a failed call leaves the old names and metas
-                // in place.
+                // The names are replaced and the metas cleared only on success; a failed call
+                // leaves both as they were.
+                InputItems.Clear();
+                InputItems.AddRange(newItems);
                 ClearMeta();
                 return McpSetStateResponse.CreateSuccess();
             }
